When a finalisation error report carries several error messages, their wrapped rows run together in one flat list, so a reader cannot tell where one message ends and the next begins. Number the messages when there is more than one, in the order they arrive, and align the further rows of a message under its text. The number counts towards the present row width of roughly 70 characters, so line breaks may move slightly. A report with a single message must read exactly as it does today, and blank messages must not use up a number.

SetBodyTags runs every message through SplitStringByWholeWords with a width of 70 and flattens the result with SelectMany. Each row then becomes a dictionary with one ErrorDetails entry. After that step nothing records which message a row came from. A message that wraps onto a second row looks exactly like two short messages, and the person reading the report has to guess from the wording.

The information exists right up to the flattening, so this is the place to use it. Two ways suggest themselves: put the boundary into the row text, or add another key such as a message number to each row dictionary. The extra key only helps if the report template prints it, and the template is probably maintained elsewhere. An empty separator row is another possibility, but it lengthens the report and gives people nothing to refer to. A number at the start of the text works through the ErrorDetails entry that is already filled, and lets someone say "the second error" without quoting it.

The label is the number followed by a full stop and a space. The first row of a message gets the label, and every further row gets as many spaces as the label has characters, so the text forms a clean column. When there are ten or more messages the numbers have different lengths, so I pad them on the left to the width of the total count. Message 1 of 12 then starts with a space, and its text begins in the same column as that of message 12. Formatting the number with the invariant culture keeps it independent of the server's locale.

A concrete case: two messages, "Declaration not found" and "Consignment already closed". Today they give two rows with just those texts. With the change the rows are "1. Declaration not found" and "2. Consignment already closed". If only the first message is present, the label is empty, the width passed on is still 70, and the single row is "Declaration not found", character for character what it is now.

Wrapping needs some care, because simply gluing a label onto rows wrapped at 70 would make them wider. I pass the width minus the label length to the splitter instead. Take a message of twenty four-letter words as the first of two. The running count grows by 5 per word, so at width 70 the fourteenth word reaches 70 and opens the second row: 13 words, 64 characters, then 7 words, 34 characters. With the label the width is 67, the thirteenth word stands at 65 and the fourteenth at 70, so the break falls in the same place. The rows become 67 and 37 characters long, label or indent included.

The break does not always stay put. In a message labelled with three characters, a word whose running count lands on 67, 68 or 69 is in the first row today and moves to the second. That is the price of keeping the width, and I prefer it to wider rows. The splitter is only approximate: a later row can hold up to 69 characters plus the length of its first word, because that word may start before the boundary. Taking the label off the width and putting it back in front leaves that ceiling where it is, so numbered rows are no wider at worst than today's.

I leave the grouping in SplitStringByWholeWords alone. Making it strict, or splitting words longer than the limit, would change single-message reports too, and that is a separate question. It keeps returning bare text, and the label is added by its caller, so its worked example with width 10 still holds. I only add a sentence saying that the width it receives is what remains for the text.

Blank messages matter once there is counting. A message of nothing but spaces produces no words and therefore no row today. If it were counted, the report could jump from 1 to 3, or number a lone real message. So I filter such messages out before counting, trimming only the space character because that is the only one the splitter separates on. A message holding some other whitespace character still gives a row as now. A null message fails today on the Split call and would still fail, now on the Trim call; I am not changing that here.

Because the splitter's groups come only from words that exist, there are no empty groups, and the first group is always the start of the message. That holds even when the first word is so long that its key is already 1, so choosing the label by row index rather than by group key is safe. What I still have to check is that TextReportRenderer keeps leading spaces in a value; if it trimmed them, the numbers would survive but the alignment would be lost.

Tests should pin down a few cases: one message gives the same rows as before, including a long one that wraps; two messages get 1 and 2, with continuation rows indented by three spaces; a blank message between two real ones leaves the numbers at 1 and 2; a blank beside one real message leaves that one unnumbered; and with ten messages the first label is padded to four characters. An empty list should still give no rows.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw XML of a finalisation error into tags for a text report. SetReportTags
  * deserializes RawXml into CdsFinalisationErrorReportData, fills the header tags from it, then
- * word-wraps every error message into rows of roughly 70 characters. The filled tag object is
+ * word-wraps every error message into rows of roughly 70 characters. When there are several
+ * messages, each one is numbered and its further rows are indented. The filled tag object is
  * handed to TextReportRenderer as its dictionary, and the report key and publish information are
  * taken from ReferenceData. ReportTags and ReportInformationToPublish only hold values after
  * SetReportTags has run.
@@ -19,6 +20,16 @@
     [Serializable]
     public class CdsFinalisationError : XmlDataSourceXtraTextReportBase
     {
+        /// <summary>
+        /// Rough width of a row of error details, including the label in front of the text.
+        /// </summary>
+        private const int ErrorRowLength = 70;
+
+        /// <summary>
+        /// Stands between the number of an error message and its text.
+        /// </summary>
+        private const string ErrorLabelSeparator = ". ";
+
         /// <summary>
         /// Not serialized, so a deserialized instance has no tags until SetReportTags runs again.
         /// </summary>
@@ -67,14 +78,24 @@
 
         private void SetBodyTags(CdsFinalisationErrorReportData reportData)
         {
+            // A message of spaces only yields no row, so it is left out before counting and never
+            // uses up a number.
+            var errors = reportData.Errors.Where(error => error.Trim(' ').Length > 0).ToList();
+
             // Each error message is wrapped on its own, and all resulting rows go into one flat
-            // Errors list in message order.
-            foreach (var error in reportData.Errors.SelectMany(error => SplitStringByWholeWords(error, 70)))
+            // Errors list in message order. The labels show where a message starts; a single
+            // message needs none.
+            for (var i = 0; i < errors.Count; i++)
             {
-                m_ReportTags.Errors.Add(new Dictionary<string, object>
+                var label = errors.Count > 1 ? CreateErrorLabel(i + 1, errors.Count) : string.Empty;
+
+                foreach (var row in CreateErrorRows(errors[i], label))
                 {
-                    {"ErrorDetails", error}
-                });
+                    m_ReportTags.Errors.Add(new Dictionary<string, object>
+                    {
+                        {"ErrorDetails", row}
+                    });
+                }
             }
         }
 
@@ -83,7 +104,8 @@
         /// maxLength; the word that takes the count past a multiple of maxLength starts a new row.
         /// With maxLength 10 and text "abcd efgh ij", the counts 5, 10 and 13 give keys 0, 1 and 1,
         /// so the rows are "abcd" and "efgh ij". charCount is local, so each message restarts at
-        /// zero, and a word longer than maxLength is never split.
+        /// zero, and a word longer than maxLength is never split. maxLength is the width left for
+        /// the text alone; the caller puts any label in front of the rows.
         /// </summary>
         private IEnumerable<string> SplitStringByWholeWords(string text, int maxLength)
         {
@@ -93,5 +115,28 @@
                    group w by (charCount += (w.Length + 1)) / maxLength into g
                    select string.Join(" ", g);
         }
+
+        /// <summary>
+        /// Numbers are padded on the left to the width of errorCount, so the texts of all messages
+        /// start in the same column: with 12 messages the first label is " 1. ".
+        /// </summary>
+        private string CreateErrorLabel(int number, int errorCount)
+        {
+            var numberWidth = errorCount.ToString(CultureInfo.InvariantCulture).Length;
+
+            return number.ToString(CultureInfo.InvariantCulture).PadLeft(numberWidth) + ErrorLabelSeparator;
+        }
+
+        /// <summary>
+        /// Wraps one message. The first row starts with the label and the others with as many
+        /// spaces; the label counts towards ErrorRowLength.
+        /// </summary>
+        private IEnumerable<string> CreateErrorRows(string error, string label)
+        {
+            var indent = new string(' ', label.Length);
+
+            return SplitStringByWholeWords(error, ErrorRowLength - label.Length)
+                .Select((row, index) => (index == 0 ? label : indent) + row);
+        }
     }
 }
